The connection settings dialog only knows the six built-in stands. If the stored server address is anything else, the dialog quietly shows the first stand instead. Pressing OK, even just to change the exchange interval, then overwrites the real address with that stand's URL, and the user never notices.

Users need to be able to choose "another server", type its address, and have that address shown again the next time the dialog opens. An address that is not an absolute http or https URL must be rejected before anything is saved.

Today the combo box is bound to the static ApiStands list. On Load the selection is resolved by looking up an entry whose Value equals courierSettings.ApiUrl, falling back to ApiStands[0] when nothing matches. SaveSettings then writes the combo's SelectedValue back into ApiUrl. So the only values ApiUrl can ever receive from this dialog are the six stand URLs.

A stored address outside that set is treated exactly like an empty one. The result is worse than a display glitch. Suppose ApiUrl holds some dedicated server's address and the user opens the dialog only to move the interval from 10 to 15 minutes. The combo shows the PromApiStandName entry. OK writes PromApiStandUrl into ApiUrl and 15 into ExchangePeriod, and the courier silently switches servers. Nothing is persisted by the form itself, but the caller probably saves the object after OK, so the loss is real.

What I want is an explicit "other server" entry at the end of the combo, plus a text box for the address that is only enabled while that entry is selected. I keep ApiStands itself unchanged as the list of fixed stands. Instead, I bind the combo to that list with one extra static ApiStand appended. That entry carries no URL, and I recognise it by reference, through ReferenceEquals on SelectedItem, rather than by its Value. Comparing by reference avoids giving the entry some magic value that could collide with a real URL. It also leaves the lookup against the stored ApiUrl untouched, because that lookup still scans only ApiStands. I considered simply making the combo editable (DropDown style) so the user could type over the entry. Mixing display names and URLs in one edit field makes SelectedValue unreliable, though, and would blur what ValueMember means, so a separate text box is clearer.

Loading moves into a small method. It first tries the fixed stands. If none matches and ApiUrl is non-empty, it puts the address into the text box and selects the custom entry. An empty or whitespace-only ApiUrl keeps the old behaviour and falls back to the first stand, because there is nothing worth preserving. The method also sets the text box's Enabled state directly. Assigning SelectedItem to the item that is already selected may not raise SelectedIndexChanged, so I do not rely on the event alone. The SelectedIndexChanged handler covers later user changes. Selection still happens on Load, for the same data-binding reason the existing comment gives.

Saving needs a check in front of it. The OK button currently has DialogResult = OK, so the form closes no matter what the Click handler does, short of resetting the result. I drop the button's DialogResult and let the handler set the form's DialogResult to OK only after validation passes and SaveSettings has run. AcceptButton still points at the button, so Enter goes through the same path. Cancel keeps its DialogResult and remains a plain close that leaves the settings alone. The comment claiming that the button's DialogResult closes the form becomes false and is rewritten.

Validation applies only when the custom entry is selected. The trimmed text must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Typing abc fails because it is not absolute. An empty box fails the same way. A file or ftp scheme fails the scheme test. On failure a warning MessageBox is shown with the form's own caption, focus returns to the text box, and the dialog stays open with the settings object untouched. For a fixed stand the check passes immediately, so that path behaves as it does now.

SaveSettings stores the trimmed text when the custom entry is selected and otherwise keeps using SelectedValue. If someone types an address identical to one of the stands, it is saved as is. On the next open the lookup finds that stand and shows it by name, which is the right outcome. ExchangePeriod handling does not change, and neither does ConvertExchangePeriodToRange. The main control keeps calling that method for its read-only interval text, and it keeps calling the constructor with the same single argument.

Layout has to grow by one row. The text box sits at y 45 under the combo, with its label beside it. The interval row moves from 45 to 78 and its label from 47 to 80. The buttons move from 82 to 115, and the client height goes from 120 to 153. The file header and the comment on ApiStands both describe the stand list as the whole choice, so I adjust them to mention the custom address.

Two examples pin the behaviour down. A stored ApiUrl of TestApiStandUrl still selects the test stand and leaves the text box disabled and empty; OK writes the same URL back. A stored address outside the list now selects the custom entry with that address filled in. OK writes that address back unchanged instead of PromApiStandUrl.

Tests should cover several cases. The fallback to the first stand must survive for an empty ApiUrl. A non-listed ApiUrl must come back unchanged after OK. Switching from the custom entry back to a stand must save the stand URL and ignore whatever remains in the text box. An invalid custom address must leave both ApiUrl and ExchangePeriod as they were while the form stays open. The URL check is a private static method, so it is probably easiest to exercise through the dialog with a settings fake.

@@ -1,5 +1,7 @@
 /*
- * Dialog that picks the server from a fixed list of stands and the exchange interval in minutes.
+ * Dialog that picks the server from a fixed list of stands or a typed custom address, and the
+ * exchange interval in minutes. A custom address must be an absolute http or https URL; otherwise
+ * OK keeps the form open and nothing is written.
  * It shows ApiUrl and ExchangePeriod of the passed settings object and, when OK is clicked, writes
  * both back into that same object; Cancel leaves it as it was, and the form itself does not
  * persist the values.
@@ -25,7 +27,7 @@
         public const int MaxExchangePeriod = 120;
 
         /// <summary>
-        /// The combo's values are the stand URLs defined on CourierSettings.
+        /// The fixed stands; their values are the stand URLs defined on CourierSettings.
         /// </summary>
         private static readonly List<ApiStand> ApiStands = new List<ApiStand>
         {
@@ -37,38 +39,54 @@
             new ApiStand { Text = CourierSettings.Demo2ApiStandName, Value = CourierSettings.Demo2ApiStandUrl }
         };
 
+        /// <summary>
+        /// Extra combo entry after the fixed stands; it has no URL of its own, the address is typed in
+        /// the text box. It is recognised by reference, not by its value.
+        /// </summary>
+        private static readonly ApiStand CustomApiStand = new ApiStand { Text = "Другой сервер...", Value = null };
+
         private readonly ICourierSettings _courierSettings;
         private readonly ComboBox _comboBoxApiStand = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(170, 12), Width = 250 };
+        private readonly TextBox _textBoxCustomApiUrl = new TextBox { Location = new Point(170, 45), Width = 250, Enabled = false };
         /// <summary>
         /// Minimum and Maximum are set before Value is assigned, because NumericUpDown throws on a
         /// value outside its range; hence the clamp below.
         /// </summary>
-        private readonly NumericUpDown _numericExchangePeriod = new NumericUpDown { Minimum = MinExchangePeriod, Maximum = MaxExchangePeriod, Location = new Point(170, 45), Width = 80 };
+        private readonly NumericUpDown _numericExchangePeriod = new NumericUpDown { Minimum = MinExchangePeriod, Maximum = MaxExchangePeriod, Location = new Point(170, 78), Width = 80 };
 
         public ConnectionSettingsForm(ICourierSettings courierSettings)
         {
             _courierSettings = courierSettings;
             Text = "Настройки соединения";
-            ClientSize = new Size(440, 120);
+            ClientSize = new Size(440, 153);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             _comboBoxApiStand.DisplayMember = nameof(ApiStand.Text);
             _comboBoxApiStand.ValueMember = nameof(ApiStand.Value);
-            _comboBoxApiStand.DataSource = ApiStands;
-            // Selected on Load, when the data-bound combo has its items; an ApiUrl not in the list
-            // falls back to the first stand.
-            Load += (s, e) => _comboBoxApiStand.SelectedItem = ApiStands.FirstOrDefault(x => x.Value == courierSettings.ApiUrl) ?? ApiStands[0];
+            _comboBoxApiStand.DataSource = ApiStands.Concat(new[] { CustomApiStand }).ToList();
+            _comboBoxApiStand.SelectedIndexChanged += (s, e) => _textBoxCustomApiUrl.Enabled = IsCustomApiStandSelected;
+            // Selected on Load, when the data-bound combo has its items; a non-empty ApiUrl not in the
+            // list is shown as a custom address, an empty one falls back to the first stand.
+            Load += (s, e) => SelectApiStand(courierSettings.ApiUrl);
             // Example: a stored period of 0 shows 5, 240 shows 120.
             _numericExchangePeriod.Value = ConvertExchangePeriodToRange(courierSettings.ExchangePeriod);
-            var buttonOk = new Button { Text = "ОК", Location = new Point(250, 82), DialogResult = DialogResult.OK };
-            // The Click handler runs first, then the button's DialogResult closes the form.
-            buttonOk.Click += (s, e) => SaveSettings();
-            var buttonCancel = new Button { Text = "Отмена", Location = new Point(340, 82), DialogResult = DialogResult.Cancel };
+            var buttonOk = new Button { Text = "ОК", Location = new Point(250, 115) };
+            // The form closes with OK only after the custom address passes the check; otherwise it
+            // stays open and the settings are left unchanged.
+            buttonOk.Click += (s, e) =>
+            {
+                if (!ValidateCustomApiUrl())
+                    return;
+                SaveSettings();
+                DialogResult = DialogResult.OK;
+            };
+            var buttonCancel = new Button { Text = "Отмена", Location = new Point(340, 115), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Сервер СФЕРА Курьер", Location = new Point(12, 15), AutoSize = true }, _comboBoxApiStand,
-                new Label { Text = "Интервал обмена (мин)", Location = new Point(12, 47), AutoSize = true }, _numericExchangePeriod,
+                new Label { Text = "Адрес сервера", Location = new Point(12, 48), AutoSize = true }, _textBoxCustomApiUrl,
+                new Label { Text = "Интервал обмена (мин)", Location = new Point(12, 80), AutoSize = true }, _numericExchangePeriod,
                 buttonOk, buttonCancel
             });
             AcceptButton = buttonOk;
@@ -82,9 +100,39 @@
 
         private void SaveSettings()
         {
-            // SelectedValue is the URL of the chosen stand through ValueMember.
-            _courierSettings.ApiUrl = (string)_comboBoxApiStand.SelectedValue;
+            // SelectedValue is the URL of the chosen stand through ValueMember; the custom entry has no
+            // URL of its own, so the typed address is stored instead.
+            _courierSettings.ApiUrl = IsCustomApiStandSelected ? _textBoxCustomApiUrl.Text.Trim() : (string)_comboBoxApiStand.SelectedValue;
             _courierSettings.ExchangePeriod = (int)_numericExchangePeriod.Value;
+        }
+
+        private bool IsCustomApiStandSelected => ReferenceEquals(_comboBoxApiStand.SelectedItem, CustomApiStand);
+
+        private void SelectApiStand(string apiUrl)
+        {
+            ApiStand apiStand = ApiStands.FirstOrDefault(x => x.Value == apiUrl);
+            if (apiStand == null && !string.IsNullOrWhiteSpace(apiUrl))
+            {
+                _textBoxCustomApiUrl.Text = apiUrl;
+                apiStand = CustomApiStand;
+            }
+            _comboBoxApiStand.SelectedItem = apiStand ?? ApiStands[0];
+            _textBoxCustomApiUrl.Enabled = IsCustomApiStandSelected;
+        }
+
+        private bool ValidateCustomApiUrl()
+        {
+            if (!IsCustomApiStandSelected || IsValidApiUrl(_textBoxCustomApiUrl.Text.Trim()))
+                return true;
+            MessageBox.Show(this, "Укажите адрес сервера в виде http://... или https://...", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _textBoxCustomApiUrl.Focus();
+            return false;
+        }
+
+        private static bool IsValidApiUrl(string apiUrl)
+        {
+            Uri uri;
+            return Uri.TryCreate(apiUrl, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
